The collection list always shows every stored session. Whether a session has been sent shows only as an icon, so on a device with many collections, finding the ones still waiting, or those of one job clock, means scrolling through everything. The list screen's view model should let the view narrow the rows to unsent or sent sessions and search them by title, ignoring case. The choice should survive a sync and should not cause another read of the store. When nothing is left, the empty message should say why. Without any narrowing, the screen must behave as it does today.

The end of Update takes the finished list and puts all of it into Items: BeginUpdate, Set with the full list, CommitUpdate, then IsItemsListEmpty from whether that list has any element. Nothing stands between the rows that were built and the rows that are shown. A view that wants fewer rows has no way to ask for them.

The sent state is known when a row is made, but it is spent at once. The initializer turns session.IsSent into one of two ImageName values, "ic_jobclockreader_list_sent" or "ic_jobclockreader_list_unsent", and keeps nothing else. The row could only be sorted into sent and unsent by comparing drawable names. That would tie the meaning of a row to its icon, so renaming a picture would quietly break the narrowing. I want the row to carry the state itself, in an IsSent property next to Subtitle.

The user needs two kinds of narrowing. One is by state, because an unsent collection is the one that still needs attention. The other is by job clock, and Title is the natural thing to search because it is what the user reads on the row. Title comes from jobClockName, which probably holds the serial and, where known, the location, so a single text match should serve both. I see no need for a separate serial search.

For the state I prefer an enum with All, Unsent and Sent over a pair of booleans. Two flags allow a combination in which both are off and nothing can ever match, and then somebody has to decide what that means. With the enum, All is the first member and therefore the default value of the field, so a view that never touches Filter gets every row without any setup.

The simplest implementation would be to call Update from the setters and filter inside it. I decide against that. The list is rebuilt from the store on every Update, and a search box typically changes its text once per keystroke. Typing a five-letter word would then mean five rebuilds from the store for data that has not changed. Keeping the complete set of rows from the last Update in a field and choosing from it in memory gives the same rows without that work.

So Update ends by storing its list in _allItems and calling ShowMatchingItems, and both setters call the same method. There is one place that fills Items, which means a sync and a change of filter cannot drift apart in how they choose rows. The assignment happens only when the list is complete. A setter that runs while Update is still building therefore works on the previous full set and never on a half-filled one.

Take three rows: "Depot (4711)" unsent, "Harbour (4712)" sent and "4713" unsent. Today Items receives all three, whatever the user is looking for. With Filter at Unsent, IsMatch compares each row's IsSent with false, so the result is "Depot (4711)" and "4713". With SearchText also set to "depot", only "Depot (4711)" remains. FindAll walks the list from the front, so the rows that stay keep their relative order.

With Filter at All and an empty SearchText, IsMatch returns true for each of those rows, and Items gets the same three in the same order as now. The list handed to Set is a copy made by FindAll, not the kept one, so nothing that happens to the shown collection can shrink the complete set. The existing batch of BeginUpdate, Set and CommitUpdate stays as it is.

The empty message needs care, because "No collections" becomes false as soon as a filter hides the last row. If two sessions are stored, both sent, and the user picks Unsent, that text would claim the device holds nothing. GetEmptyMessage returns "No unsent collections" there, "No sent collections" in the opposite case and "No matching collections" whenever a search text is in play. If nothing is stored at all, it still returns "No collections" regardless of the filter, because that is the real reason.

Order matters at the end of ShowMatchingItems as well. I set EmptyMessage before IsItemsListEmpty, so a view that reveals the message when the flag changes already finds the right text. One consequence is that EmptyMessage is now computed on every refresh, and a value assigned from outside would be replaced. The setter is public, so this is worth checking, though the view probably only reads it. The three new texts also go through L, and their translations probably need entries in the language resources.

A view may restore a filter before the first Update has run. If the setter ran the selection on an empty list at that point, it would raise IsItemsListEmpty and the screen could flash an empty message before anything had loaded. I therefore leave _allItems null until the first Update and let ShowMatchingItems return early in that state. The choice is still remembered in the property, and the first Update applies it.

SearchText has a few edges of its own. Platform text fields can hand over null, so the setter turns null into an empty string, and the matching code never has to ask. Surrounding spaces are trimmed for the comparison only, so the property still returns what was typed, and a text of only spaces matches every row. A row without a title cannot match a non-empty search, but it still appears when there is none. The comparison uses the current culture and ignores case, since these are names that people read and type.

The sync path in Bind needs no new code. The notification calls Update, which ends in the same selection, so Filter and SearchText stay in force. A session that the sync has sent then leaves the Unsent view by itself, which is what someone watching that view expects. The comment there should say so, as should the descriptions of Items and EmptyMessage, because Items no longer means everything stored. The constructor signature stays the same, so the transient registration in Setup keeps working, and CollectionListFragment still reads ImageName, Title and Subtitle from each row.

Tests should pin down that the default state yields every row in the old order, that Unsent and Sent split the rows correctly, and that "DEPOT" finds "Depot (4711)". They should also check that changing Filter or SearchText does not call Get on the session provider again, and that a filter set before the first Update neither raises the empty flag early nor gets lost. A last group should cover the messages, above all that an empty store with Filter at Unsent still says "No collections".

@@ -4,7 +4,9 @@
  * again whenever a synchronizer-complete notification arrives while the view is bound. Bind
  * subscribes and keeps the token that Unbind needs to unsubscribe, so Unbind must follow a
  * matching Bind. Each row carries its session id, which ShowItem passes as the "sessionId" extra
- * that the detail view model uses to find the session.
+ * that the detail view model uses to find the session. Filter and SearchText narrow the rows that
+ * Items holds; changing either one works on the rows of the last Update and does not read the
+ * store again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,18 @@
 namespace Fabric.ViewModels
 {
     /// <summary>
+    /// Selects the sessions on the list by their sent state.
+    /// </summary>
+    public enum CollectionListFilter
+    {
+        All,
+        Unsent,
+        Sent
+    }
+
+    /// <summary>
     /// One row of the session list. Id holds the session's id, and ImageName selects the sent or
-    /// unsent icon.
+    /// unsent icon. IsSent holds the state itself, which the list filter reads.
     /// </summary>
     public class CollectionListItem
     {
@@ -42,6 +54,11 @@
         public string Title { get; set; }
 
         public string Subtitle { get; set; }
+
+        /// <summary>
+        /// True when the session behind this row has been sent.
+        /// </summary>
+        public bool IsSent { get; set; }
     }
 
 	/// <summary>
@@ -51,7 +68,7 @@
     {
         ObservableList<CollectionListItem> _items;
         /// <summary>
-        /// The list of items for this screen.
+        /// The rows for this screen that match Filter and SearchText.
         /// </summary>
         public ObservableList<CollectionListItem> Items
         {
@@ -71,12 +88,53 @@
 
         string _emptyMessage;
         /// <summary>
-        /// The empty message for the item list.
+        /// The empty message for the item list. It tells whether there are no sessions at all or
+        /// whether Filter or SearchText hides them.
         /// </summary>
         public string EmptyMessage
         {
             get { return _emptyMessage; }
             set { this.RaiseAndSetIfChanged(ref _emptyMessage, value, "EmptyMessage"); }
+        }
+
+        CollectionListFilter _filter;
+        /// <summary>
+        /// Narrows the list by sent state. All by default.
+        /// </summary>
+        public CollectionListFilter Filter
+        {
+            get { return _filter; }
+            set
+            {
+                if (_filter == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _filter, value, "Filter");
+                ShowMatchingItems();
+            }
+        }
+
+        string _searchText = string.Empty;
+        /// <summary>
+        /// Narrows the list to rows whose title contains this text, ignoring case and surrounding
+        /// spaces. Empty by default, which matches every row.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _searchText, text, "SearchText");
+                ShowMatchingItems();
+            }
         }
 
         public RelayCommand<CollectionListItem> ShowItemCommand { get; private set; }
@@ -89,6 +147,10 @@
         /// Holds the subscription token from Bind, which Unbind passes back to unsubscribe.
         /// </summary>
         Guid _token;
+        /// <summary>
+        /// Every row of the last Update, whether shown or not. Null until the first Update.
+        /// </summary>
+        List<CollectionListItem> _allItems;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Fabric.ViewModels.CollectionListViewModel"/> class.
@@ -107,7 +169,7 @@
             _notificationService = notificationService;
             _items = new ObservableList<CollectionListItem>();
             ShowItemCommand = new RelayCommand<CollectionListItem>(ShowItem);
-            EmptyMessage = L("No collections");
+            EmptyMessage = GetEmptyMessage();
         }
 
         public override void Bind()
@@ -115,7 +177,7 @@
             base.Bind();
             _analyticsService.Show(AnalyticsService.Feature.JobClockCollectionList);
             // When a sync completes, the list is rebuilt from the store so it shows the current
-            // state of the stored sessions.
+            // state of the stored sessions. Filter and SearchText stay in force.
             _token = _notificationService.Subscribe("com.mitato.mobile.net.Synchronizer.COMPLETE", data => { Update(); });
         }
 
@@ -166,18 +228,70 @@
                 list.Add(new CollectionListItem
                     {
                         Id = session.Id,
+                        IsSent = session.IsSent,
                         ImageName = session.IsSent ? "ic_jobclockreader_list_sent" : "ic_jobclockreader_list_unsent",
                         Title = jobClockName,
                         Subtitle = subtitle
                     });
             }
 
-            // The rows are replaced as one batch in the existing list, and the empty flag is set
-            // after it is filled.
+            // Only the finished list is kept, so a change of Filter or SearchText never works on
+            // half of the rows.
+            _allItems = list;
+            ShowMatchingItems();
+        }
+
+        bool IsMatch(CollectionListItem item)
+        {
+            if (Filter != CollectionListFilter.All && item.IsSent != (Filter == CollectionListFilter.Sent))
+            {
+                return false;
+            }
+
+            var text = SearchText.Trim();
+            return text.Length == 0
+                || (item.Title != null && item.Title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        string GetEmptyMessage()
+        {
+            // Without any stored session the filter and the search text are not the reason.
+            if (_allItems == null || _allItems.Count == 0)
+            {
+                return L("No collections");
+            }
+            if (SearchText.Trim().Length > 0)
+            {
+                return L("No matching collections");
+            }
+            switch (Filter)
+            {
+                case CollectionListFilter.Unsent:
+                    return L("No unsent collections");
+                case CollectionListFilter.Sent:
+                    return L("No sent collections");
+                default:
+                    return L("No collections");
+            }
+        }
+
+        void ShowMatchingItems()
+        {
+            // Before the first Update there is nothing to choose from; that Update applies the
+            // filter and the search text itself.
+            if (_allItems == null)
+            {
+                return;
+            }
+
+            // The rows are replaced as one batch in the existing list. The empty flag is set last,
+            // when the message that belongs to it is in place.
+            var matches = _allItems.FindAll(IsMatch);
             Items.BeginUpdate();
-            Items.Set(list);
+            Items.Set(matches);
             Items.CommitUpdate();
-            IsItemsListEmpty = !list.Any();
+            EmptyMessage = GetEmptyMessage();
+            IsItemsListEmpty = matches.Count == 0;
         }
 
         void ShowItem(CollectionListItem item)
